Event receivers registered through a CommandSender belong only to the link that is current at that moment. When another link is assigned, the new one delivers nothing until every receiver is registered again, while the old one keeps calling receivers that should no longer hear from it. Registering before any link exists fails outright with a null reference.

Registrations should belong to the sender: accepted at any time, active on whichever link is assigned, and gone from a link once it is replaced or removed. Unregistering must hold for later links too. Sending without a link may keep failing as today.

The sender is meant to be the stable object that the rest of the program talks to, with the link behind it free to change. For event receivers that is not true today. RegisterEventReceiver passes the code and the delegate straight to the current link and keeps no record, and SetCommunication is a bare assignment to the field. So a registration is really a property of one link object, although the caller made it on the sender.

Two faults follow when a link is replaced. The new link has never heard of the receivers, so its events go nowhere until somebody repeats each registration. The old link still holds the delegates, because nothing tells it to let go, and if it is still alive it can go on delivering events into code that now believes it listens to another device. There is also an ordering trap, which the header comment states openly: registering needs a link first, and without one the call ends in a NullReferenceException.

This matters because senders are handed around. HitRemMonitor and OutputChannel both take a CommandSender as a constructor parameter, so such objects probably keep it for their whole life and have no natural moment at which to notice that the link behind it has changed. Asking each of them to register again would spread knowledge about link changes over the program. The sender is the one place that sees both the registrations and the change of link.

I therefore let the sender keep its own table, a Dictionary from the ushort code to the NewEventDelegate. One delegate per code is the right shape, because the comment in UnregisterEventReceiver says that passing null clears the receiver for that code, which implies a single slot on the link. Keying by ushort rather than by the enum lets the table be replayed onto a link without converting again. An event on the sender announcing a changed link would be the alternative, but it would leave the work of registering again with every listener, which is exactly the burden I want to remove.

SetCommunication becomes the place where the table is moved. It stores the new link, clears every remembered code on the previous link if there was one, then sets every remembered receiver on the new link if there is one. Clearing comes before setting so that the two links do not both feed the same receivers. Assigning null is a legitimate case: the old link is cleared, the table stays, and the next real link gets everything. Assigning the link that is already in place returns early, because clearing and setting again would open a short gap in which events could be lost for no gain.

Take a receiver r registered for a code whose value is 7 while link A is assigned, followed by SetCommunication with link B. Under the present lines A has been told (7, r), B is told nothing, and A still holds r. Under the new lines A additionally receives (7, null) and B receives (7, r). Now take the same registration with no link assigned. Today it throws. With the table it is simply remembered, and the first link assigned afterwards receives (7, r).

RegisterEventReceiver has a small subtlety: a caller may pass null as the receiver, which the link treats as clearing. I keep forwarding that value unchanged, but the table must then drop the code rather than store a null entry. I also forward to the link before recording, so that if the link throws, the sender does not remember a registration that its caller saw fail. UnregisterEventReceiver has to forget the code even when no link is assigned; otherwise a receiver removed between two links would come back to life on the next one.

There are risks to check outside this class. SetCommunication now calls into the outgoing link, so SetEventReceiver on a link that has already been closed must be harmless; it is probably just a table write, but that should be confirmed. The other risk is two senders sharing or exchanging link objects. If one sender takes over a link before the other has released it, the release clears any codes that both use. Unregistering on a shared link has the same effect already, but a swap would now trigger it, so the code that assigns links deserves a look.

Callers that already register again after assigning a link keep working: the second call sets the same code on the same link and overwrites the entry in the table. I leave the send methods alone. A command sent with no link has nowhere to go, and queuing it for a later device would be wrong, so the failure there stays, and the header comment has to say that the requirement now covers sending only.

A test needs a fake link that records its SetEventReceiver calls. It should pin down that a receiver moves from A to B and is cleared on A, that one registered without a link arrives on the first link, that a detour through null loses nothing, that assigning the same link makes no further calls, and that a code unregistered, or registered with null, is not set on the next link. I do not add locking. If links are assigned on a different thread from the one that registers, the table would need it, and that too should be checked against the callers.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IStandardCommunication link, turning enum command codes into ushort codes and
- * forwarding commands and event receivers to it. SetCommunication has to be called before sending
- * or registering, since those calls use the link without a null check. IsConnected and
- * UnregisterEventReceiver tolerate a missing link.
+ * forwarding commands and event receivers to it. Receivers are remembered here, so they can be
+ * registered before a link is assigned and follow the sender when its link is replaced.
+ * SetCommunication has to be called before sending, since the send calls use the link without a
+ * null check. IsConnected and the receiver calls tolerate a missing link.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
 		/// </summary>
 		internal readonly List<Communication.HardwareConnection> devices;
 		private int index;
+		/// <summary>
+		/// Receivers registered through this sender, by command code. SetCommunication puts them
+		/// onto the link it assigns and takes them off the link it replaces.
+		/// </summary>
+		private readonly Dictionary<ushort, NewEventDelegate> receivers;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsConnected()
@@ -51,7 +57,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCommunication(IStandardCommunication value)
 		{
+			if (object.ReferenceEquals(value, this.communication))
+			{
+				// Same link again: its receivers are already in place.
+				return;
+			}
+			IStandardCommunication previous = this.communication;
 			this.communication = value;
+			if (previous != null)
+			{
+				// The replaced link must not keep delivering events to our receivers.
+				this.DetachReceivers(previous);
+			}
+			if (value != null)
+			{
+				this.AttachReceivers(value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachReceivers(IStandardCommunication link)
+		{
+			foreach (KeyValuePair<ushort, NewEventDelegate> entry in this.receivers)
+			{
+				link.SetEventReceiver(entry.Key, entry.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DetachReceivers(IStandardCommunication link)
+		{
+			foreach (ushort code in this.receivers.Keys)
+			{
+				link.SetEventReceiver(code, (NewEventDelegate)null);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +110,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RegisterEventReceiver(CommandCode.CommandCode commandCode, NewEventDelegate receiver)
 		{
-			this.communication.SetEventReceiver((ushort)commandCode, receiver);
+			if (this.communication != null)
+			{
+				this.communication.SetEventReceiver((ushort)commandCode, receiver);
+			}
+			if (receiver == null)
+			{
+				// Null clears the code, so there is nothing to carry over to a later link.
+				this.receivers.Remove((ushort)commandCode);
+			}
+			else
+			{
+				this.receivers[(ushort)commandCode] = receiver;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnregisterEventReceiver(CommandCode.CommandCode commandCode)
 		{
+			// Forget it even without a link, or it would come back on the next one.
+			this.receivers.Remove((ushort)commandCode);
 			if (this.communication != null)
 			{
 				// Passing null clears the receiver for that code.
@@ -88,6 +141,7 @@
 		public CommandSender()
 		{
 			this.devices = new List<Communication.HardwareConnection>();
+			this.receivers = new Dictionary<ushort, NewEventDelegate>();
 		}
 	}
 }
